When the fire-breath attack passes from its opening dip into the first sweep, the boss's body snaps to a different height in a single frame. With the default wave settings it drops by about half a unit, and other amplitude or frequency values give a different jump, up or down. The vertical motion should carry on smoothly from the dipped height into the bobbing, without a sudden lurch, whatever wave values are set. The height range, the full-speed rhythm of the bob and the length of the attack should stay as they are.

The opening of the attack and the sweep disagree about where the body is. StartBreath sinks the body by breathYOffset over one second with a SmoothStep. Once the stage moves past StartBreath, UpdateSineWave takes over and writes the height outright from a sine of breathTime. Nothing makes the first sine value match the height the dip ended at.

The cause is that breathTime serves two jobs. It counts seconds since the breath began, which is right for the breathDuration cutoff, but as the wave's clock it has already been running through the whole lead-in. The sweep is scheduled on a 2-second timer, so the bob joins the wave about two seconds in, at whatever point the sine happens to have reached.

With the defaults, waveAmplitude is 2, waveFrequency is 2 and the lift is 1 - 0.2 = 0.8. At breathTime 2 the present expression gives 2 * sin(4) + 0.8, about -0.71 relative to the start height, while the dip leaves the body at -0.2. That is a drop of roughly 0.51 units in one frame. If waveFrequency is 3 instead, the sine is taken at 6 and the result is about +0.24, so the body pops up by around 0.44. The jump is therefore always a matter of tuning, never a fixed offset I could simply subtract.

The existing formula already suggests the right starting point. The height is the start height plus waveAmplitude times the sine, plus half of waveAmplitude, plus breathYOffset. When the sine equals -0.5, the wave term cancels the half-amplitude lift and only breathYOffset remains, which is precisely the dip. That happens at a phase of minus pi over six. Amplitude and offset drop out of the condition, so one constant phase works for every value a designer might choose.

So I give the bob its own phase, set to that constant in StartBreath and advanced only on frames where the bob is applied. Merely resetting breathTime when the sweep starts would be wrong twice over: it would postpone the breathDuration cutoff, and a sine of zero gives +0.8, still a full unit above the dipped height. Blending from the dipped height to the old curve over some time would hide the jump, but it would need a second formula for the height and a blend that depends on where the old curve happens to be.

Matching the height alone still leaves a kick. At the starting phase the wave rises at amplitude times frequency times cos(pi / 6), about 3.5 units per second with the defaults, whereas the body has been resting since the dip finished. I therefore let the phase rate build from zero to the full waveFrequency over half a second, using Mathf.MoveTowards. At a frame step of 0.02 seconds, the first bob frame has a speed share of 0.04, the phase moves by 0.0016 radians, and the body rises by under 0.003 units from -0.2. With waveFrequency 3 the first frame moves by only about 0.004 units, instead of popping up by 0.44.

Accumulating the phase matters once the rate varies. Multiplying elapsed time by a changing rate would rescale all the time that has already passed and bend the wave. Adding the rate times the frame time each frame only affects motion from that frame on. After the ramp the phase advances at waveFrequency radians per second, so the period with a frequency of 2 is still pi seconds, and the range is still from 1.2 below to 2.8 above the start height.

There is one visible consequence beyond the first frame: the body is at a different point of the wave than before at any given moment of the sweep. That is unavoidable, since the old phase is the fault itself. An amplitude of zero gives a constant breathYOffset as it does today. A waveFrequency of zero now holds the body at the dip, where it used to hold it 0.8 above the start, which fits a bob that does not move.

The reset belongs in StartBreath rather than at the start of a sweep, because sweeps repeat within one breath and the wave has to run on across them. It also means a second use of the attack begins from the dip again. The dip is applied to _bossObject and the bob to _theBossEntity; the two transforms probably move as one, and I rely on that just as the present code does. The program refers to this state by the string "TiranoStateFireBreath", so the class name stays, and the public wave fields keep their names and defaults.

A test should step frames across the change from StartBreath to the first sweep and assert that the height differs by only a small amount between neighbouring frames, with the defaults and with at least one other amplitude and frequency. It should also run long enough to see the full range reached, check that the phase is not reset when a second sweep starts, and confirm that the breath still ends by breathDuration. The comments that say breathTime drives the bob have to be corrected as well.

@@ -4,7 +4,8 @@
  * breathDuration seconds of breath have passed, then eases back to its starting y and goes idle.
  * StartBreath schedules three 2-second timers that begin the sweep, the splash effect and a long
  * camera shake. Each sweep ends with SlowDown, a half-unit overshoot, then MidwayPause, which at
- * once starts another sweep toward a freshly chosen side.
+ * once starts another sweep toward a freshly chosen side. The bob starts from the dipped height and
+ * builds up to full speed, so the body does not jump when the first sweep begins.
  */
 using System;
 using UnityEngine;
@@ -39,9 +40,27 @@
 	private Vector2 slowDownTarget;
 	public float waveAmplitude = 2f;
 	/// <summary>
-	/// Seconds since the breath began. It drives both the sine bob and the breathDuration cutoff.
+	/// Seconds since the breath began. It drives the breathDuration cutoff; the sine bob keeps its
+	/// own phase.
 	/// </summary>
 	private float breathTime;
+	/// <summary>
+	/// Phase of the sine bob in radians. It advances only on frames where the bob is applied.
+	/// </summary>
+	private float bobPhase;
+	/// <summary>
+	/// Share of waveFrequency the bob currently runs at, from 0 at rest to 1 at full speed.
+	/// </summary>
+	private float bobSpeed;
+	/// <summary>
+	/// The phase where the sine is -0.5. The wave then cancels its own waveAmplitude / 2 lift and
+	/// leaves only breathYOffset, which is the height the dip ends at.
+	/// </summary>
+	private const float BobStartPhase = -Mathf.PI / 6f;
+	/// <summary>
+	/// Seconds the bob takes to build up from rest to full speed.
+	/// </summary>
+	private const float BobEaseTime = 0.5f;
 	public float waveFrequency = 2f;
 	public float breathDuration = 15f;
 	public float sweepTime;
@@ -112,6 +131,7 @@
 		// The bob runs in every stage after StartBreath but EndSweep, which eases the body back up.
 		if (this.stage > TiranoStateFireBreath.Stage.StartBreath && this.stage != TiranoStateFireBreath.Stage.EndSweep)
 		{
+			this.AdvanceBob();
 			this.UpdateSineWave();
 		}
 	}
@@ -136,7 +156,9 @@
 			this.StartSweepCameraShake();
 		}));
 		GameCamera.instance.ShakeScreen(1f, 2f);
-		// Over 1 s the body sinks by breathYOffset, that is 0.2 units.
+		this.ResetBob();
+		// Over 1 s the body sinks by breathYOffset, that is 0.2 units. The bob later picks up from
+		// this height.
 		this.verticalStep.StartSmoothStep(this._bossObject.transform.position.y, this._bossObject.transform.position.y + this.breathYOffset, 1f);
 	}
 
@@ -318,6 +340,20 @@
 		this.ChangeToIdle();
 	}
 
+	private void ResetBob()
+	{
+		this.bobPhase = TiranoStateFireBreath.BobStartPhase;
+		this.bobSpeed = 0f;
+	}
+
+	private void AdvanceBob()
+	{
+		// The body rests at the end of the dip, so the bob gathers speed instead of starting at
+		// its full rate. The phase is accumulated because that rate changes from frame to frame.
+		this.bobSpeed = Mathf.MoveTowards(this.bobSpeed, 1f, Time.deltaTime / TiranoStateFireBreath.BobEaseTime);
+		this.bobPhase += this.waveFrequency * this.bobSpeed * Time.deltaTime;
+	}
+
 	private void UpdateSineWave()
 	{
 		if (!base.enabled)
@@ -330,9 +366,10 @@
 		}
 		Vector2 position = this._theBossEntity.transform.position;
 		// With amplitude 2, y swings ±2 around the start and is raised by 1 - 0.2 = 0.8, giving a
-		// range of startY - 1.2 to startY + 2.8. A frequency of 2 gives a period of π, about 3.14
-		// s.
-		position.y = this.startPosition.y + this.waveAmplitude * Mathf.Sin(this.breathTime * this.waveFrequency);
+		// range of startY - 1.2 to startY + 2.8. At full speed a frequency of 2 gives a period of
+		// π, about 3.14 s. At BobStartPhase the result is startY + breathYOffset, the dipped
+		// height, for any amplitude.
+		position.y = this.startPosition.y + this.waveAmplitude * Mathf.Sin(this.bobPhase);
 		position.y = position.y + (this.waveAmplitude / 2f + this.breathYOffset);
 		this._theBossEntity.transform.position = position;
 		float d = (2.3f - position.y) / 3f * 0.1f + 0.95f;
